The admin picture commands act on one record per request, so clearing twenty spam reviews or withdrawing a row of albums takes twenty posts. An administrator should be able to tick several entries and submit them once.

Please add "delpics" and "attributes", which take album ids in "picids", and "delreviews" and "auditreviews", which take review ids in "rids". Ids are comma-separated. "now" and "number" keep the meaning they have in the single commands. Each reply is the number of records done, and one log entry names them. Invalid or repeated ids are skipped. Existing commands must behave as before.

Every branch of the switch on "com" leads to a method that handles exactly one record. Deleting an album goes through "delpic", flipping a flag through "attribute", and the two review commands have the same shape. An unknown command reaches the default branch, which does nothing, so there is no way today to hand over several ids. The client has to loop over requests and collect the answers itself.

The cause sits in how the methods are built. delPic reads "picid" from the form in each of its data calls, and attributePic parses the same field in the middle of its update. The work on a record and the reading of the request are one piece of code, so nothing else can ask for album 9 to be deleted unless 9 happens to be the posted "picid". Before a batch is possible, that work has to accept an id as an argument.

I could let the existing commands accept a list in their present fields. I decide against that because of the reply. delPic and attributePic answer "1" or "0", and a batch needs to express partial success. If "delpic" answered "3" for three albums, a script that compares the reply with "1" would take it for a failure. Separate command names leave the old contract alone and give the count one clear meaning.

For albums I move the deletion into delAlbum, which takes the id and returns whether the album row went away. delPic becomes a thin caller that passes the posted "picid" and still writes its own log text with "pictitle". The order inside matters and stays: the Upload records are found through a subquery on pic_pic, so they must be removed before the pic_pic rows. With one shared method that order is written down once, and the batch cannot drift from it.

attributePic holds two near-identical branches whose only real difference is true against false. Adding a batch beside them would make a third copy of the column name and the updatetime stamp. I fold them into setAttribute, which takes the id and the boolean. The single command keeps writing the client's log text before the update, and keeps int.Parse on "picid", so a non-numeric value still throws there as it does now.

The reviews need less. One DeleData call or one Amend call per id is the whole job, so each batch method can pass it as a short lambda. I leave auditReview alone: its two log texts are worded for a single review with a nickname and a title, and a batch has no single nickname to quote. Reworking it would enlarge the change without helping the feature.

The meaning of "now" deserves care, because it runs in opposite directions. For reviews, "0" sets isaudit to false and anything else, including empty, sets it to true. For album attributes, "0" sets the flag to true and anything else clears it. That is awkward, but a batch that disagreed with its own single command would be worse, so auditReviews compares with != and attributePics with ==, and a comment in attributePics points to the single command.

Take "attributes" with picids "4,9", number "2" and now "0". Under the present lines the command matches no case and neither album is touched. Under the new lines albums 4 and 9 each get attribute2 set to true and a fresh updatetime, the reply is "2" if both updates succeed, and one log entry carries "[4,9]". The single command with picid "4" and the same other fields still sets attribute2 to true on that album and answers "1" on success.

Now take "delreviews" with rids "3,x,3, 5". The parser keeps 3 and 5: "x" is not a number, the second 3 is already in the list, and int.TryParse accepts the space before 5. If review 5 has already been removed, DeleData probably reports false for it, so the reply is "1" and the log names only 3. Dropping the duplicate matters because otherwise the second 3 would look like a failure to a client that compares counts.

I also skip ids that are zero or negative. delAlbum removes files and child rows before it learns whether the album row exists, so an id of 0 would clear every picture row whose picid is 0 and only then report that no album was deleted. No real album probably has such an id. The single "delpic" keeps its present treatment of whatever getFormInt returns, since changing that is not part of this request.

A missing or empty field gives an empty list, no data calls, no log entry and the reply "0". I keep the `?? ""` before splitting because attributePic already guards a getFormString result that way. Whether getFormString passes commas through unchanged still has to be checked; I expect so, and repeated checkbox fields with one name normally arrive joined by commas in ASP.NET, which suits this format.

The ids run one after another without a surrounding transaction. A record that reports failure does not stop the rest, which is what an administrator clearing a list wants, and the count shows that something was left. An exception from the data layer still ends the request, and then the ids already handled stay handled without their summary log entry. One entry per id would close that gap but would flood the log, so I accept the trade. The width of the log column should be checked against a long id list.

Each batch method writes its own log call, with the type as a literal, 3 for deletions and 2 for updates, in line with the existing calls. The shared runner only collects the ids that succeeded and hands them back. The entries are written after the work, so they record what happened rather than what was asked for. That differs from attributePic on purpose, because the client's "log" text is written there before the outcome is known.

Tests should pin the single commands first: "delpic" and "attribute" give the same replies and log texts as before, and the Upload deletion comes ahead of the pic_pic deletion. For the batches I want a mixed list with a bad entry, a duplicate and a missing record, with the count and the logged ids checked; an empty list with reply "0" and no log entry; and both directions of "now" for reviews and for attributes, since that inversion is the easiest thing to break later.

@@ -1,12 +1,15 @@
 /*
  * Backs the admin AJAX commands for picture albums: deleting an album with its pictures and files,
  * deleting one picture, toggling album attribute flags, setting the cover path, and auditing or
- * deleting reader reviews. ProcessRequest applies the shared guards, dispatches on the "com" field
+ * deleting reader reviews. Album deletion, attribute flags and both review commands also have a
+ * batch form that takes comma-separated ids and replies with the number of records done.
+ * ProcessRequest applies the shared guards, dispatches on the "com" field
  * and writes the chosen method's result as plain text. Deletions touch three stores together: the
  * Pic_Pic rows, the Upload records keyed by file name, and the image files under Upload/Picture
  * and Upload/Insets, which share the same relative name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -39,12 +42,18 @@
                 case "delpic":
                     orderType = delPic();
                     break;
+                case "delpics": //批量删除图册
+                    orderType = delPics();
+                    break;
                 case "delpicset":
                     orderType = delPicSet();
                     break;
                 case "attribute": //焦点等
                     orderType = attributePic();
                     break;
+                case "attributes": //批量设置焦点等
+                    orderType = attributePics();
+                    break;
                 case "updatepic": //更新缩略图
                     orderType = updatePic();
                     break;
@@ -53,6 +62,12 @@
                     break;
                 case "delreview":
                     orderType = delReview();
+                    break;
+                case "auditreviews": //批量审核评论
+                    orderType = auditReviews();
+                    break;
+                case "delreviews": //批量删除评论
+                    orderType = delReviews();
                     break;
                 default:
                     break;
@@ -77,6 +92,30 @@
             }
 
 
+        }
+
+        private string delReviews()
+        {
+            // Deletes every review listed in "rids" and replies with the number deleted.
+            string[] done = runBatch("rids", id => Pic_Review.DeleData("id=" + id));
+            if (done.Length > 0)
+            {
+                UserControl.addUserLog(3, UserControl.nowUserName + "批量删除了评论[" + string.Join(",", done) + "]");
+            }
+            return done.Length.ToString();
+        }
+
+        private string auditReviews()
+        {
+            // "now" has the same meaning as in auditReview: "0" cancels the audit, any other
+            // value grants it. It applies to every review listed in "rids".
+            bool audit = Utils.getFormString("now") != "0";
+            string[] done = runBatch("rids", id => Pic_Review.Amend(id, "isaudit", audit).IsSuccessed);
+            if (done.Length > 0)
+            {
+                UserControl.addUserLog(2, UserControl.nowUserName + (audit ? "批量审核了评论[" : "批量取消了评论审核[") + string.Join(",", done) + "]");
+            }
+            return done.Length.ToString();
         }
 
         private string auditReview()
@@ -121,11 +160,22 @@
 
         #region 删除图片
 
-        private string delPic()
+        private string delPics()
+        {
+            // Deletes every album listed in "picids" and replies with the number deleted.
+            string[] done = runBatch("picids", delAlbum);
+            if (done.Length > 0)
+            {
+                UserControl.addUserLog(3, UserControl.nowUserName + "批量删除了图册[" + string.Join(",", done) + "]");
+            }
+            return done.Length.ToString();
+        }
+
+        private bool delAlbum(int picid)
         {
             // Loads every picture of the album so its files can be removed before the rows that
             // name them are deleted.
-            DataTable drPx = Pic_Pic.GetList(0, " picid=" + Utils.getFormInt("picid"), "id asc");
+            DataTable drPx = Pic_Pic.GetList(0, " picid=" + picid, "id asc");
             if (drPx.Rows.Count > 0)
             {
                 for (int i = 0; i < drPx.Rows.Count; i++)
@@ -144,11 +194,16 @@
             // This must run before Pic_Pic.DeleData because its subquery reads pic_pic. In the
             // other order the subquery would find no names and the Upload records would remain.
             // Its result is ignored.
-            Upload.DeleData("name in(select picpath from pic_pic where picid=" + Utils.getFormInt("picid") + ")");
-            Pic_Pic.DeleData("picid=" + Utils.getFormInt("picid"));
-            // Only the deletion of the album row decides the reply. The file and child-row
+            Upload.DeleData("name in(select picpath from pic_pic where picid=" + picid + ")");
+            Pic_Pic.DeleData("picid=" + picid);
+            // Only the deletion of the album row decides the result. The file and child-row
             // deletions above run regardless of their outcome.
-            if (EvneTro.Data.Pic.DeleData("id=" + Utils.getFormInt("picid")))
+            return EvneTro.Data.Pic.DeleData("id=" + picid);
+        }
+
+        private string delPic()
+        {
+            if (delAlbum(Utils.getFormInt("picid")))
             {
                 UserControl.addUserLog(3, "删除图册[" + Utils.getFormString("pictitle") + "]");
                 return "1";
@@ -177,40 +232,39 @@
             // The log text comes from the client and is written before the update, whether or not
             // the update succeeds.
             UserControl.addUserLog(2, Utils.getFormString("log") ?? "");//写入操作记录
-            string[] _arrayAttribute;
-            object[] _objValue;
-            ReturnInfo _bo;
-            if (Utils.getFormString("now") == "0")
-            {
-                // The column name is built from "number". For example, number "2" with now "0"
-                // sets attribute2 to true and stamps updatetime with the server time.
-                _arrayAttribute = new string[] { "attribute" + Utils.getFormString("number"), "updatetime" };
-                _objValue = new object[] { true, DateTime.Now };
-                _bo = EvneTro.Data.Pic.Amend(int.Parse(Utils.getFormString("picid").ToString()), _arrayAttribute, _objValue);
-                if (_bo.IsSuccessed)
-                {
-                    return "1";
-                }
-                else
-                {
-                    return "0";
-                }
-            }
-            else
-            {
-                // Any "now" other than "0" clears the same flag.
-                _arrayAttribute = new string[] { "attribute" + Utils.getFormString("number"), "updatetime" };
-                _objValue = new object[] { false, DateTime.Now };
-                _bo = EvneTro.Data.Pic.Amend(int.Parse(Utils.getFormString("picid").ToString()), _arrayAttribute, _objValue);
-                if (_bo.IsSuccessed)
-                {
-                    return "1";
-                }
-                else
-                {
-                    return "0";
-                }
-            }
+            // "now" is the current state: "0" sets the flag, any other value clears it.
+            bool flag = Utils.getFormString("now") == "0";
+            if (setAttribute(int.Parse(Utils.getFormString("picid").ToString()), flag))
+            {
+                return "1";
+            }
+            else
+            {
+                return "0";
+            }
+        }
+
+        private string attributePics()
+        {
+            // "now" and "number" are read as in attributePic and apply to every album listed in
+            // "picids". The log is written afterwards and names only the albums updated.
+            bool flag = Utils.getFormString("now") == "0";
+            string[] done = runBatch("picids", id => setAttribute(id, flag));
+            if (done.Length > 0)
+            {
+                UserControl.addUserLog(2, UserControl.nowUserName + (flag ? "批量设置了图册属性" : "批量取消了图册属性") + Utils.getFormString("number") + "[" + string.Join(",", done) + "]");
+            }
+            return done.Length.ToString();
+        }
+
+        private bool setAttribute(int picid, bool flag)
+        {
+            // The column name is built from "number". For example, number "2" with flag true
+            // sets attribute2 to true and stamps updatetime with the server time.
+            string[] _arrayAttribute = new string[] { "attribute" + Utils.getFormString("number"), "updatetime" };
+            object[] _objValue = new object[] { flag, DateTime.Now };
+            ReturnInfo _bo = EvneTro.Data.Pic.Amend(picid, _arrayAttribute, _objValue);
+            return _bo.IsSuccessed;
         }
         private string delPicSet()
         {
@@ -237,6 +291,40 @@
             return "1";
         }
         #endregion
+
+        #region 批量处理
+        private string[] runBatch(string field, Func<int, bool> action)
+        {
+            // Runs the action once per id and returns the ids for which it succeeded. A failed
+            // id does not stop the ones after it.
+            List<string> done = new List<string>();
+            foreach (int id in getFormIds(field))
+            {
+                if (action(id))
+                {
+                    done.Add(id.ToString());
+                }
+            }
+            return done.ToArray();
+        }
+
+        private List<int> getFormIds(string field)
+        {
+            // Reads a list such as "3,5,8". Entries that are not positive integers are skipped,
+            // and a repeated id is kept only once.
+            List<int> ids = new List<int>();
+            foreach (string part in (Utils.getFormString(field) ?? "").Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        #endregion
+
         public bool IsReusable
         {
             get
